The camera size helper always reports width and height exactly as the driver gives them. For a camera or stream whose orientation metadata says the picture is turned a quarter turn, that is the sideways shape, not the one it is displayed in. Callers should be able to ask for the size with that rotation applied. Existing calls must keep getting the unrotated size they get today.

GetCamSize opens the single implicit camera and reads CAP_PROP_FRAME_WIDTH and CAP_PROP_FRAME_HEIGHT through GetCamProperty. It truncates both to int, closes the camera and returns the pair as a Size. Nothing looks at CAP_PROP_ORIENTATION_META (48), although the enum already lists it. So when the backend reports that frames are rotated by 90 or 270 degrees, the method returns the stored dimensions. Anything that sizes a view or a buffer for the picture as displayed gets them the wrong way round.

I want the orientation read to happen inside GetCamSize, between OpenCamera and CloseCamera. The native wrapper works on one implicitly opened camera, so a property read is only meaningful while that camera is open. Asking for the orientation in a separate call after GetCamSize returns would mean opening the camera a second time. The feature is an optional parameter, applyOrientation, defaulting to false. CameraDevice calls GetCamSize(id) with only the index. That call still compiles and still gets the unrotated size, without the extra property read. Changing the default would silently change what every existing caller gets, and the task does not ask for that.

The angle comes back as a double in degrees. I cast it to int and fold it into 0..359 with ((a % 360) + 360) % 360. Then a negative angle such as -90 counts as 270 and still swaps. Only 90 and 270 swap width and height; 0 and 180 keep the shape. A backend that does not support the property probably reports 0, or perhaps -1, which folds to 359. Neither swaps, so unsupported cameras behave as they do today. The Size.Empty path on a failed open is untouched: it still returns before any property read and still skips CloseCamera, as its comment says.

Two comments need mending. The enum summary says only width (3) and height (4) are read in this class, which stops being true once orientation (48) may be read. The GetCamSize summary's example should also cover the rotated case. The comment "Both reads happen between OpenCamera and CloseCamera" stays true for the width and height reads, and the new orientation read sits before CloseCamera too.

For example, take a camera reporting 1280.0 by 720.0 with orientation 90. Today it gives Size(1280, 720), and so does the new code with applyOrientation false. With applyOrientation true it gives Size(720, 1280). The same camera with orientation -90 also gives Size(720, 1280), and with orientation 180 it gives Size(1280, 720). A test against a fake backend should pin down these four cases, plus a reported 0 and a reported -1, each with the flag on. It should also check that the flag off never reads property 48.

@@ -36,8 +36,9 @@
         public static extern double GetCamProperty(int property);
 
         /// <summary>
-        /// Property ids passed to GetCamProperty as plain ints. Only frame width (3) and frame
-        /// height (4) are read in this class.
+        /// Property ids passed to GetCamProperty as plain ints. Only frame width (3), frame
+        /// height (4) and, when GetCamSize is asked to apply it, orientation meta (48) are read in
+        /// this class.
         /// </summary>
         private enum VideoCaptureProperties
         {
@@ -117,9 +118,10 @@
 
         /// <summary>
         /// Example: a camera reporting 1280.0 and 720.0 gives Size(1280, 720); any fraction is
-        /// truncated by the int cast.
+        /// truncated by the int cast. With applyOrientation set and an orientation of 90 or 270
+        /// degrees (or -90), the same camera gives Size(720, 1280).
         /// </summary>
-        public static Size GetCamSize(int index)
+        public static Size GetCamSize(int index, bool applyOrientation = false)
         {
             // A camera that fails to open gives an empty size.
             if (!OpenCamera(index))
@@ -129,6 +131,19 @@
             // Both reads happen between OpenCamera and CloseCamera.
             int w = (int)GetCamProperty((int)VideoCaptureProperties.CAP_PROP_FRAME_WIDTH);
             int h = (int)GetCamProperty((int)VideoCaptureProperties.CAP_PROP_FRAME_HEIGHT);
+            // The orientation read, when asked for, also happens before CloseCamera. A quarter
+            // turn swaps width and height so the size matches the displayed frame.
+            if (applyOrientation)
+            {
+                // The angle is in degrees; fold negatives into 0..359 before testing.
+                int angle = ((int)GetCamProperty((int)VideoCaptureProperties.CAP_PROP_ORIENTATION_META) % 360 + 360) % 360;
+                if (angle == 90 || angle == 270)
+                {
+                    int t = w;
+                    w = h;
+                    h = t;
+                }
+            }
             // Releases the camera for the next OpenCamera. The Size.Empty path returns without
             // calling CloseCamera.
             CloseCamera();
